Spawned traffic always drives at speed 3 or 4 because the range is hard-coded in both spawn branches. Levels that want slower or faster traffic cannot tune it. Make the speed range configurable per spawner, keeping today's 3–4 as the default.

When the timer runs out, Update clones the chosen template on one of two sides. Both branches enable the clone's car_AI and set its speed with the int overload Random.Range(3, 5), which only ever gives 3 or 4. The comment in the first branch says this outright. The spawn delay can already be tuned through the public resp_time_max, and one level sets it right after AddComponent. Speed is the other main property of the traffic, but it is fixed in two separate literals. Changing it now means editing code, and the two branches can drift apart.

I want two public int fields, speed_min and speed_max, declared next to resp_time_max so they appear in the inspector and can be set from code the same way. Both branches will use them. Because both values are inclusive, each branch calls Random.Range(speed_min, speed_max + 1). That keeps the existing int overload, so car_AI.speed receives the same kind of value it gets today. I considered a single float range instead. That would quietly change the distribution from two discrete values to a continuous one for every existing scene, so I stay with ints.

The defaults must reproduce current behaviour exactly. With speed_min = 3 and speed_max = 4, the call is Random.Range(3, 5), giving 3 or 4 as before. Code that only sets resp_time_max after AddComponent gets the field initialisers and sees no difference. A misconfigured component with speed_max below speed_min should not yield odd results, so I wrap the upper bound in Mathf.Max(speed_min, speed_max). For example, min 5 and max 2 becomes Random.Range(5, 6), which always gives 5. A normal setting of min 5 and max 7 gives Random.Range(5, 8), so 5, 6 or 7.

The outdated "3 or 4" comment needs updating to describe the inclusive range instead. A test should check that the defaults still produce only 3 and 4, that both the positive-x and negative-x branches honour a custom range, and that an inverted range collapses to speed_min.

@@ -15,6 +15,10 @@
 
 	//максимальное время до автоспавна
 	public float resp_time_max;
+
+	//минимальная и максимальная скорость машины при автоспавне (включительно)
+	public int speed_min = 3;
+	public int speed_max = 4;
 	//текущее время до автоспавна
 	private float resp_time;
 
@@ -69,8 +73,9 @@
                 A = Instantiate(cur_car, new Vector3(B1, 0, transform.position.z + 35), cur_car.transform.rotation) as GameObject;
                 A.GetComponent<car_AI>().enabled = true;
 
-                // With the int overload, speed is 3 or 4.
-                A.GetComponent<car_AI>().speed = Random.Range(3, 5);
+                // With the int overload, speed lies between speed_min and speed_max inclusive
+                // (3 or 4 by default); an inverted range collapses to speed_min.
+                A.GetComponent<car_AI>().speed = Random.Range(speed_min, Mathf.Max(speed_min, speed_max) + 1);
 
 
                 Vector3 rot = A.transform.eulerAngles;
@@ -82,7 +87,7 @@
                 A = Instantiate(cur_car, new Vector3(B1, 0, transform.position.z + 30), cur_car.transform.rotation) as GameObject;
                 A.GetComponent<car_AI>().enabled = true;
 
-                A.GetComponent<car_AI>().speed = Random.Range(3, 5);
+                A.GetComponent<car_AI>().speed = Random.Range(speed_min, Mathf.Max(speed_min, speed_max) + 1);
             }
 
 
